When a boss spit projectile misses the player, it stays visible and armed with its travel particles running. It keeps flying or lies around until the pool cycles back to it. It can still deal damage long after the shot has clearly failed. Missed projectiles should be put away after a configurable flight time, the same way a hit puts them away, while still allowing unlimited flight for those who want it.

Right now the Controller only learns about a projectile's end through CollisionEvent. That event fires only from Collide, when the trigger touches something tagged "Player" while hitOnce is false. ProjectileCollision then sets IsAlive to false, starts the 2-second GurgleTimer and hides the model. A projectile that misses never gets any of this. IsAlive stays true, hitOnce stays false, the model and travel emitter stay on, and the rigidbody keeps whatever velocity it has. The only thing that ever reclaims it is ActivateNext wrapping around to its index, or a full Restart. With a pool of several projectiles, a miss can stay armed through many more launches. If it drifts or falls into the player's path later, it still deals its 20 damage.

The Controller already has a per-frame hook, Update(float dt), which the boss probably drives each frame. Today it only counts GurgleTimer down for dead containers. So I give each ProjectileContainer a FlightTimer, set it to a new public MaxFlightTime when ActivateNext launches the projectile, and count it down in Update while the container is alive. When it reaches zero or less, the projectile expires. I considered giving the projectile itself a timer inside the MonoBehaviour, but the pool bookkeeping (IsAlive, GurgleTimer, model visibility) lives in the controller. Keeping expiry there avoids a second event and keeps hits and misses ending in the same place.

Expiry reuses ProjectileContainer.Restart. That sets IsAlive to false and GurgleTimer to 2, the same value a hit uses. It also calls the projectile's own Restart, which sets hitOnce back to true and turns off both emitters and their renderers. On top of that, expiry hides the model, as ProjectileCollision does, and zeroes the rigidbody velocity so the invisible object stops travelling. Update checks the alive case first and uses else for the dead case, so an expiring container does not also tick its GurgleTimer in the same frame. A MaxFlightTime of zero or less skips expiry entirely, which keeps today's behaviour available.

Some edge cases. A hit before the timer runs out sets IsAlive to false, so the flight countdown simply stops for that container. Relaunching a projectile that was still in flight resets its FlightTimer in ActivateNext, so the stolen projectile gets a fresh budget. Restart leaves IsAlive false, so nothing counts down until the next launch. A test should launch a projectile, tick Update past MaxFlightTime without a trigger, and check that IsAlive is false, the model renderer is off and a later trigger with the player deals no damage. It should also check that a MaxFlightTime of 0 leaves the projectile alive.

Take the default MaxFlightTime of 5 and a dt of 0.02. Under the present lines, a missed shot is still alive and armed after 250 frames and after 1000 frames alike. Under the new lines, FlightTimer reaches 0 around frame 250. The container then turns dead with GurgleTimer 2, the projectile is disarmed and hidden, and from the next frame the dead branch counts GurgleTimer down as for a hit. With MaxFlightTime set to 0, the same run behaves exactly as today.

@@ -114,6 +114,11 @@
 		/// </summary>
 		private int current = 0;
 		private List<ProjectileContainer> list = new List<ProjectileContainer>();
+		/// <summary>
+		/// Seconds a launched projectile may fly without hitting the player before it is disarmed
+		/// and hidden. Zero or less lets projectiles fly until they hit or Restart is called.
+		/// </summary>
+		public float MaxFlightTime = 5f;
 
 		public Controller()
 		{
@@ -206,15 +211,35 @@
 			BossSpitProjectile spitObject = spitProjectile.GetComponent<BossSpitProjectile>();
 			spitObject.SpeedScale = speedScale;
 			spitObject.ShootProjectile(start, shootDirection);
+			container.FlightTimer = MaxFlightTime;
 			// The next call takes the following projectile, even if that one is still in flight.
 			current = (current + 1) % list.Count;
 		}
+
+		void Expire(ProjectileContainer container)
+		{
+			// A miss ends like a hit: dead, gurgle timer started, disarmed and hidden.
+			container.Restart();
+			container.Projectile.rigidbody.velocity = Vector3.zero;
+			EnableModel(container.Projectile, false);
+		}
 		
 		public void Update(float dt)
 		{
 			foreach (ProjectileContainer container in list)
 			{
-				if (container.IsAlive == false)
+				if (container.IsAlive)
+				{
+					if (MaxFlightTime > 0f)
+					{
+						container.FlightTimer -= dt;
+						if (container.FlightTimer <= 0f)
+						{
+							Expire(container);
+						}
+					}
+				}
+				else
 				{
 					// The timer clamps at zero instead of going negative.
 					container.GurgleTimer = Mathf.Max(0f, container.GurgleTimer - dt);
@@ -230,6 +255,10 @@
 			public GameObject Projectile;
 			public bool IsAlive;
 			public float GurgleTimer;
+			/// <summary>
+			/// Seconds left before a live projectile expires; set from MaxFlightTime on launch.
+			/// </summary>
+			public float FlightTimer;
 			
 			public ProjectileContainer()
 			{
